A waypoint counts as reached only when the reported depth equals the target depth exactly, while the horizontal position gets some slack. Operators need to choose how much depth error is acceptable, so arrival is realistic. Nonsensical values must be refused, and exact matching stays the default.

DestinationReached treats its axes unequally. Latitude and Longitude may each differ from the target by up to proximity, 0.05 either way, but depth has to satisfy Position.Depth - target.Z == 0. A depth reading on a moving vehicle probably seldom lands on precisely the requested number, so a vehicle that is in place for every practical purpose still counts as not arrived. Whatever waits on this check can then keep waiting.

Reusing proximity for depth would be the shortest route, but that constant is documented as being in the units of Latitude and Longitude, and 0.05 there says nothing about a sensible depth error. A fixed depth constant would also change what arrival means for everyone. I prefer a separate depthTolerance field that starts at 0, with a setter beside SetMaxThrusterPower, which is already how a caller adjusts a limit here. Unlike that static limit, the tolerance belongs to one instance, so setting it for one vehicle link does not loosen another.

Take a target at depth 2.0 with a reading of 2.03 and the horizontal offsets within bounds. The present test sees a difference of 0.03, which is not 0, and returns false. With the tolerance set to 0.05, Math.Abs gives 0.03, which is within it, and the result is true; a reading of 1.97 passes as well, since the sign is dropped. With the default of 0, only a difference of exactly 0 passes, as it does now.

A negative or NaN tolerance could never be satisfied and would quietly make arrival impossible, so the setter throws ArgumentOutOfRangeException for both. Zero remains legal, which lets a caller return to exact matching. The comment saying that depth has no tolerance becomes false and needs rewording. Tests should pin down the default with equal and slightly different depths, a reading on each side of the target, one clearly outside the tolerance, and the two rejected kinds of value.

@@ -561,15 +561,21 @@
         /// </summary>
         private const double proximity = 0.05;
 
+        /// <summary>
+        /// Tolerance for the depth test in DestinationReached, in the same units as Depth. The
+        /// default of 0 demands an exact match.
+        /// </summary>
+        private double depthTolerance = 0;
+
         private bool DestinationReached(Helper_Classes.Vector target)
         {
             // target.X is compared with Latitude and target.Y with Longitude, each within ±0.05.
-            // Depth must match exactly, with no tolerance.
+            // Depth may differ by up to depthTolerance in either direction.
             if (PRO4ROV.Status.Position.Latitude - target.X <= proximity && PRO4ROV.Status.Position.Latitude - target.X >= -proximity)
             {
                 if (PRO4ROV.Status.Position.Longitude - target.Y <= proximity && PRO4ROV.Status.Position.Longitude - target.Y >= -proximity)
                 {
-                    if (PRO4ROV.Status.Position.Depth - target.Z == 0)
+                    if (Math.Abs(PRO4ROV.Status.Position.Depth - target.Z) <= depthTolerance)
                     {
                         return true;
                     }
@@ -697,6 +703,20 @@
             abort = true;
         }
 
+        /// <summary>
+        /// Sets how far the depth may be from a waypoint's depth and still count as arrived.
+        /// Applies to this instance only.
+        /// </summary>
+        public void SetDepthTolerance(double depthTolerance)
+        {
+            // A negative or NaN tolerance could never be met, so no waypoint would be reached.
+            if (depthTolerance < 0 || double.IsNaN(depthTolerance))
+            {
+                throw new ArgumentOutOfRangeException("depthTolerance");
+            }
+            this.depthTolerance = depthTolerance;
+        }
+
         public void SetMaxThrusterPower(int maxThrusterPower)
         {
             // Static, so this changes the limit for all instances. Navigate2Waypoint overwrites it
